On an available quest offer, the success chance text always has the same look, however good or bad the odds are. The label also keeps the base value, while the chance handed on when the player taps includes the tech bonuses, so a quick glance does not tell which offers are safe. Please color the text by the total chance: green from 80 percent upward, red below 40 percent, and its usual color in between. Reused offers must never keep the color of an earlier quest. The wording of the label and the chance passed on tap stay as they are.

SetData fills one offer, and near its end it does `successChance += addition`. The comment above that line says the order is deliberate: the label keeps the base value and the stored field holds the total. OnTap then passes the stored field to `OnShowBoostSuccessPopup`. So the number that matters to the player's decision is known inside this class, but nothing here turns it into a visual cue. The text has one look whether the total is 10 or 95, and the player has to read each offer to compare them.

The total is the right input for a color, not the base. Take a base of 70 with a bonus of 15. Under the present lines the field ends at 85, the label keeps 70 as its base value, and the text color is not touched at this point. With the new lines the field is still 85 and the label is still the same, but 85 is at or above 80, so the text turns green. Coloring by the base would leave that offer neutral, although the chance that OnTap hands on is 85. That is why the color is set right after the addition and not where the text is written.

The other end works the same way. A base of 30 with no bonus stays at 30, which is below 40, so the text becomes red. The same base with a bonus of 15 gives 45 and keeps the usual color, which is a fair reflection of what the bonus does for the player. The limits are read exactly: 80 is already green and 79 is not, while 39 is red and 40 is not. A total above 100, if the bonuses ever push it that far, simply lands in the green band, and nothing here needs to clamp it.

The items are pooled, as the static `pool` and `actives` lists suggest, so one object shows many quests over its life. If I only set a color for the good and bad bands, an item that was red for one quest would stay red for a middling one later. Every call to SetData therefore has to assign a color, including in the middle band. The small helper returns a value on every path, and the assignment is unconditional, so no earlier state can leak through.

For the middle band I want the color the text already has on the prefab, not a guess written into the code. I cannot read it inside SetData, because by then an earlier call may have changed it. OnCreate is the natural place to remember it, next to `DontDestroyOnLoad`. This relies on OnCreate running once per instance before the first SetData, which is probably how the pool makes its items but is worth confirming. If it were skipped, the remembered color would be the default `Color`, which is fully transparent, and the middle band would vanish.

I considered writing the total into the label, or adding a word such as risky to it. Either would change text that players and possibly tests already read, and a longer string might not fit the space the prefab gives it. A color leaves the wording alone, and the number is still there for anyone who cannot tell the two hues apart. The limits and colors become named private constants beside `POOL_SIZE`, so tuning them later is a one-line matter.

Callers should notice nothing except the color. ExploreScript takes items through `GetInstance` and keeps them in an array, and the quest tests parse `energyCostText` and click OnTap; none of that depends on the color of the chance text. The arguments OnTap passes are the same as before. The header comment describes what SetData does, so it should mention the coloring too.

A test should pin the boundaries at 39, 40, 79 and 80, plus one case where only the bonus lifts the total to 80. The most valuable case is reuse: fill one item with a risky quest, fill the same item again with a middling one, and check that the original color is back. The exact shades also want a look on screen against the different offer backgrounds, since contrast is not something I can settle from code.

@@ -1,7 +1,8 @@
 /*
  * Shows one available quest offer with its rarity, element, duration, monster power, energy cost
  * and success chance, and keeps the same static pool scheme as the active slots. SetData fills the
- * view and works out the success chance, including bonuses from TechData. OnTap passes the quest
+ * view and works out the success chance, including bonuses from TechData, and colors the chance
+ * text by that total (green when safe, red when risky). OnTap passes the quest
  * ID, power, boosted chance and energy cost to ExploreScript. InitPool, GetInstance, HideUI,
  * Cleanup and DestroyPool move items between the pool and actives.
  */
@@ -12,6 +13,14 @@
 
 public class AvailableQuestMenuItem : MonoBehaviour {
 	public const int POOL_SIZE = 5;
+
+	// Limits for the total success chance in percent, bonuses included: the text is green from the
+	// safe limit upward and red below the risky limit.
+	private const int SAFE_SUCCESS_CHANCE = 80;
+	private const int RISKY_SUCCESS_CHANCE = 40;
+	private static readonly Color SAFE_SUCCESS_COLOR = new Color(0.2f, 0.7f, 0.2f);
+	private static readonly Color RISKY_SUCCESS_COLOR = new Color(0.85f, 0.2f, 0.2f);
+
 	public static ArrayList pool;
 	public static ArrayList actives;
 
@@ -25,9 +34,13 @@
 	private QuestData questData;
 	private double attackPower;
 	private int successChance;
+	// Color of the chance text as set on the prefab, used between the two limits.
+	private Color defaultSuccessColor;
 
     private void OnCreate(){
 		DontDestroyOnLoad(gameObject);
+		// Read before any SetData call can change it.
+		defaultSuccessColor = successChanceText.color;
 	}
     
 	/// <summary>
@@ -120,6 +133,8 @@
 		// Added after the text is set, so the label keeps the base value and the stored field
 		// holds the total.
 		successChance += addition;
+		// Set on every call, because a pooled item may still have the color of its last quest.
+		successChanceText.color = GetSuccessChanceColor(successChance);
 
 		energyCostText.text = "" + questData.energyCost;
 		
@@ -136,6 +151,21 @@
 		// Callback to main explore page
 		exploreScript.OnShowBoostSuccessPopup(this.questData.questID, this.attackPower, this.successChance, questData.energyCost);
 	}
+
+	/// <summary>
+	/// Picks the text color for a total success chance, bonuses included. Chances between the two
+	/// limits get the color the text has on the prefab.
+	/// </summary>
+	private Color GetSuccessChanceColor(int totalChance){
+		if(totalChance >= SAFE_SUCCESS_CHANCE){
+			return SAFE_SUCCESS_COLOR;
+		}
+		if(totalChance < RISKY_SUCCESS_CHANCE){
+			return RISKY_SUCCESS_COLOR;
+		}
+		return defaultSuccessColor;
+	}
+
     /// <summary>
     /// Same pooling as the active slots: takes the first pooled item, creating one if needed, and
     /// records it in actives.
